The achievements alert icon on the gameplay screen is either on or off. If several achievements call for attention before the player opens the list, the icon looks exactly as it does for one, so the player cannot tell how much is waiting. When more than one alert has come in since the list was last opened, the icon should be able to show how many. Large numbers should stop at a limit that can be set in the inspector, so the text stays small. Opening the list starts the count again. Screens without a number label must keep working as they do now.

ShowAchievementAlertIcon does one thing today: it calls SetActive(true) on achievementAlertIcon. That call has the same effect however often it is made, so the second and third alert leave no trace. The only information the screen keeps is the active flag of a GameObject, and a flag cannot say how many. Everything the player might want to know about the size of the backlog is lost at the moment the method runs.

The need follows directly from that. The screen has to remember how many alerts have come in since the player last looked, and it has to draw that number somewhere. The moment of looking is already defined: ShowAchievementsList switches the icon off when it is active. So the count has a natural start and end, and I do not need to invent a new notion of "seen".

I keep the count in this connector, as a private int next to the button delegates. The alternative would be to ask AchievementManager how many achievements are waiting, but that would need something from the manager that I would first have to confirm exists, and it would tie the number to a different rule from the one that lights the icon. Counting the alerts themselves means icon and number always come from the same calls.

That choice rests on one assumption: each call to ShowAchievementAlertIcon stands for one achievement. The method takes no argument and its name reads like a one-off notification, so this is probably how it is used, but the callers still have to be checked. If one of them repeated the call every frame for the same achievement, the number would climb. I put the expectation in a comment above the method, since until now repeated calls were harmless and a caller had no reason to care.

The label is a TMP_Text, the type the screen already uses for its monitors, and it is optional. The code that builds the main scene sets up achievementAlertIcon and the coin monitors by name and knows nothing of a number label, so an unassigned field has to be a normal situation and not a fault. The refresh method therefore returns early when there is no label, and the icon goes on and off just as it does now. The signature of ShowAchievementAlertIcon is unchanged too, so callers compile as they are.

I show a number only from two alerts upwards. For a single alert the bare icon already says everything, and it keeps the look the player knows. It also settles the zero case without a special branch: if the icon happens to be active in the scene before any alert has come in, the label is empty and does not claim a "0" beside a lit icon.

The upper limit is there because the label sits on a small icon. A public int with a default of 99 and a Range attribute lets a designer choose what fits. Above the limit the text is the limit followed by a plus sign, so it stays true while remaining short. I cap only the text and not the stored count, because clamping the count would make "exactly 99" and "more than 99" look the same.

Take three alerts in a row with the list unopened. Under the present lines the icon is switched on by the first call and the other two change nothing, so the player sees a lit icon and no more. Under the new lines the count goes 1, 2, 3 and the label reads empty, then "2", then "3", with the icon lit throughout. When the player opens the list, the icon goes off, the count returns to 0 and the label is emptied, so the next single alert again shows a bare icon.

For the limit, take the default of 99. A count of 99 is not greater than the limit, so the label reads "99". One more alert makes it 100, and the label reads "99+". With the limit set to 1, two alerts give "1+", which is odd to look at but still correct, as there is more than one waiting.

The reset in ShowAchievementsList goes after the check on activeSelf and not inside it. If something else has already switched the icon off, the icon branch is skipped, yet the player is still opening the list and the count must start again. Inside the branch, a stale number could survive and reappear with the next alert. I tie the reset to opening only. BoostTabController calls HideAchievementsList on its own account, and closing a list the player may never have opened must not wipe what is waiting.

An alert that arrives while the list is open lights the icon today, and it still does. The count follows the same rule, so such an alert is counted until the next opening. Awake also refreshes the label once, which clears any placeholder text left there by a designer. It draws from the current count and does not set it to zero, so an alert raised before Awake runs is not lost.

A test should pin the label after one, two and three alerts, the step from 99 to 100, and a lower limit. It should check that opening the list empties the label and that the following alert starts at one, including when the icon was already inactive on opening. A last case should leave the label unassigned and confirm that the icon still turns on with an alert and off on opening, which keeps the existing assertion in AchievementTests that achievementAlertIcon is active meaningful.

@@ -2,7 +2,9 @@
  * Holds the gameplay screen's UI references and turns button clicks into delegate calls that
  * GameplayState assigns. It manages the achievements panel itself. Awake wires every button, and
  * InitAchievementsList fills the panel from the achievement configs. Showing or hiding the panel
- * refreshes each element before firing the panel's animator triggers.
+ * refreshes each element before firing the panel's animator triggers. It also counts the alerts
+ * raised since the panel was last opened and, when a label is assigned, writes that number on the
+ * achievements alert icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
 
 		[Header("Alert Icons")]
 		public GameObject achievementAlertIcon;
+
+		// Optional. Without a label the alert icon is simply shown or hidden. The label is best
+		// placed under achievementAlertIcon, so that both disappear together.
+		public TMP_Text achievementAlertMonitor;
+
+		// Counts above this limit are written as the limit followed by a plus sign.
+		[Range(1, 999)]
+		public int achievementAlertMaxCount = 99;
 
 		[Header("Buttons")]
 		public Button pauseButton;
@@ -47,8 +57,16 @@
 		public OnButtonClicked onAddMOreCoinsButton;
 		public OnButtonClicked onSoftResetButtonClicked;
 
+		// Alerts raised since the achievements panel was last opened. The full number is kept here,
+		// and achievementAlertMaxCount limits only the text.
+		private int unseenAchievementAlerts = 0;
+
 		void Awake()
 		{
+			// Replaces any placeholder text in the label. The count itself is left alone, so an
+			// alert raised before Awake is not lost.
+			RefreshAchievementAlertMonitor();
+
 			// Each delegate is null-checked, so a click before GameplayState assigns its callback
 			// does nothing.
 			pauseButton.onClick.AddListener	(() => {
@@ -119,6 +137,10 @@
 				achievementAlertIcon.SetActive(false);
 			}
 
+			// Opening the panel counts as seeing every alert, even if the icon was already hidden.
+			unseenAchievementAlerts = 0;
+			RefreshAchievementAlertMonitor();
+
 			// Elements are refreshed with true on show and false on hide, so the flag follows the
 			// panel's visibility.
 			UpdateAchievementsList(true);
@@ -137,9 +159,40 @@
 			achievementsList.SetTrigger("Hide");
 		}
 
+		// Call this once for each achievement that needs attention, because every call raises the
+		// number shown on the icon.
 		public void ShowAchievementAlertIcon()
 		{
+			unseenAchievementAlerts++;
+			RefreshAchievementAlertMonitor();
+
 			achievementAlertIcon.SetActive(true);
+		}
+
+		private void RefreshAchievementAlertMonitor()
+		{
+			if (achievementAlertMonitor == null)
+			{
+				return;
+			}
+
+			achievementAlertMonitor.text = GetAchievementAlertText();
+		}
+
+		private string GetAchievementAlertText()
+		{
+			// The bare icon already stands for a single alert, so numbers start at two.
+			if (unseenAchievementAlerts < 2)
+			{
+				return string.Empty;
+			}
+
+			if (unseenAchievementAlerts > achievementAlertMaxCount)
+			{
+				return achievementAlertMaxCount.ToString() + "+";
+			}
+
+			return unseenAchievementAlerts.ToString();
 		}
 	}
 }
